The systems page warns about missing read access and about partially failed loads, but neither banner offers anything to do about it, and neither can be dismissed. Each should lead to a sensible next step: the connection page for missing access, another refresh for partial errors.

Both banners are text only at the moment. The read-access one shows `ReadAccess_Message` as a warning, and the partial-errors one joins `state.PartialErrors.Messages` with line breaks as an informational bar. Both set `IsClosable(false)`, so the user gets a message that stays put and has to work out elsewhere on the page or in the app what to do next.

The two situations need different actions. Asking again with the same rights probably yields the same refusal, so a refresh is of little use for missing read access; the place to change it is most likely the connection page, reached through `actions.Navigate("connection")`. Partial errors mean some of the data failed to arrive, and there `controller.RefreshAsync()` is the direct remedy. Putting the same pair of buttons on both would be more uniform, but it would offer a step that rarely helps. The page already passes both the controller and the actions to `Banners`, so the signature stays as it is and no caller changes.

The refresh button needs a guard: it is enabled only with `state.Connected && !state.Loading`. With `Connected` true and `Loading` false it can be pressed; once a refresh sets `Loading` to true it is greyed out, which avoids starting a second one by repeated clicks. With `Connected` false it stays visible but disabled. The navigation button needs no such condition, since opening a page is always harmless. If a partial-errors banner ever stands next to the inventory error banner, the extra retry does no damage, and its own automation id keeps it distinguishable.

Take messages "a" and "b": today the banner reads "a" and "b" on two lines and ends there; afterwards the same two lines are followed by a Retry button. A test should find `SystemsReadAccessConnection` and check that it navigates to "connection", then check that `SystemsPartialErrorsRetry` is enabled only when connected and idle. Severity, texts, banner ids and keys stay the same.

@@ -224,6 +224,14 @@
                         SystemsText.S("ReadAccess_Message"))
                     .Warning()
                     .IsClosable(false)
+                    // A refresh would run with the same rights, so this banner leads to the
+                    // connection page instead of offering a retry.
+                    .Content(Button(
+                            SystemsText.S("OpenConnection"),
+                            () => actions.Navigate("connection"))
+                        .AutomationName(SystemsText.S("OpenConnection"))
+                        .AutomationId("SystemsReadAccessConnection")
+                        .Margin(0, 0, 0, 8))
                     .AutomationId("SystemsReadAccessBanner")
                     .WithKey("read-access"));
             if (state.InventoryError is { } error)
@@ -267,6 +275,15 @@
                         string.Join('\n', state.PartialErrors.Messages))
                     .Informational()
                     .IsClosable(false)
+                    // Retry stays visible but disabled while disconnected or while a load is
+                    // already running.
+                    .Content(Button(
+                            SystemsText.S("Retry"),
+                            () => _ = controller.RefreshAsync())
+                        .AutomationName(SystemsText.S("Retry"))
+                        .AutomationId("SystemsPartialErrorsRetry")
+                        .IsEnabled(state.Connected && !state.Loading)
+                        .Margin(0, 0, 0, 8))
                     .AutomationId("SystemsPartialErrorsBanner")
                     .WithKey("partial-errors"));
             // The bottom margin is applied only when at least one banner exists, so an empty stack
